A parameter record built with the type "USER" never gets the PFLAG_USER bit in its state, so its kind bits read as a plain parameter. The file defines PFLAG_USER, PFLAG_TYPE and PFLAG_USER_GROUP precisely so that state can tell user records apart. A user parameter should carry the user bit from construction on. The bit must survive clear(), and copies of a USER record must always carry it, even when the source state lacks it. Other types and the init and read-only bits must behave exactly as today.

The constructor starts state at 0. It turns the type argument into a string through a late-bound toString call. The only bit it ever adds to state is PFLAG_READONLY, and only when the status argument is loosely equal to true. Nothing looks at the stringified type afterwards. A record built as new ParamObject(name, "USER", "r", false, 11, desc) therefore ends up with state 0, the same as a "TLPARAM" record.

That contradicts the flag scheme the class declares. PFLAG_TYPE is documented as the mask of INNER, GROUP, COORD and USER, and PFLAG_PARAM is 0, meaning none of these bits is set. PFLAG_USER_GROUP is GROUP plus USER, so a user group is marked by the user bit next to the group bit. By the same scheme a user parameter should carry PFLAG_USER on its own. Today state & PFLAG_TYPE yields PFLAG_PARAM for every ParamObject. Any test of the form "is this a user parameter" made through state can never succeed, and the type string is the only place the distinction lives.

User parameters are created in several places in the program, and all of them pass the literal "USER" as the type, with group 11. Tool-length parameters pass "TLPARAM". So the type string is the reliable signal, and the fix belongs in the constructor. It sees the type once, already converted to a string, right after type_to_string runs.

I could derive the bit from param_group instead, since user records use 11. But a group id is only a number handed through unchanged, and nothing in this class gives it meaning. Another option is to have each creating site OR in the bit, but that spreads the rule over many callers and misses any new one. A third is to compute the kind on demand from type, but state is what the rest of the program reads and masks, so the bit has to be in the field itself. I also keep the scope to "USER". No type string the program passes here names coordinates or inner records, and guessing those mappings would be inventing behaviour.

For the comparison I reuse the equality object the constructor already builds, with EvaluateEquality(type, "USER"). type is always a string at that point, so loose equality between two strings is an exact, case-sensitive compare, and "user" will not match. The OR goes through the existing BitwiseOr binary. I place it right after type is computed and before the read-only check, so both bits accumulate in state and neither overwrites the other.

clear() needs no logic change. It ANDs state with -2, so it drops only PFLAG_INIT and keeps the user bit. A USER record with state 33 clears to 32. That is what I want: clear resets per-use settings, not the record's kind. I only say so in the header and in the new PFLAG_USER summary.

copy() needs care. It rebuilds the record through the constructor, which with this fix sets the user bit for a USER type. Then it overwrites clone.state with this record's state wholesale. For any record the fixed constructor built, the source state already holds the bit, so the plain copy would be enough. But ParamObject is serializable and state is stored with it. A record restored from data written before the fix still has state without the user bit, and so does any record whose state a caller assigned wholesale. A plain copy would faithfully carry that inconsistency into the clone. So the clone's state becomes this state ORed with the clone's own state masked to PFLAG_USER. That mask is exactly the bit the constructor derived from type, or 0. Every other bit, including init and read-only, still comes from the source unchanged. I do not touch deserialization itself: restored objects keep the state they were stored with, and stored data is not rewritten.

In copy, `binary` is a BitwiseAnd, so I add a BitwiseOr next to it for the merge and keep the existing name for the AND. The comments in copy must be mended. One says the full state copied below replaces what the constructor set, and the other says the values are copied as they are. Both become slightly false for state, so both get reworded to name the one exception.

Other comments go stale as well. The constructor comment says a true status "sets state to 16". For a USER record the result is now 48, so it has to describe the bit being added rather than the final value. The PFLAG_TYPE summary, the new summary on PFLAG_USER and the file header also need to say that constructed records carry the user bit for type "USER".

The program keeps working as it does today wherever it only tests PFLAG_INIT. It ORs the init bit into a converted integer state, as in Convert.ToInt32(state) | PFLAG_INIT, and tests it with a bitwise AND. Both preserve and ignore bit 5. A fresh user parameter now reads 32 and then 33 once initialised, where it read 0 and then 1. The init test gives the same answer either way. Anything that compares a whole state numerically against 0 or 1 for a user record would see a different number. I believe nothing does, but that still has to be checked. The tool-length parameter built with status true and type "TLPARAM" still gets exactly 16.

Examples with concrete values. new ParamObject("P1", "USER", "r", false, 11, "") gives state 0 today and 32 with the fix. The same call with status true gives 16 today and 48 with the fix. new ParamObject("", "TLPARAM", "r", true, 111, "") gives 16 under both. For copy, take a USER record whose state is 1, for instance one restored from older data. Today the clone gets 1. With the fix the constructor sets the clone to 32, and the merge yields 1 | 32 = 33. A TLPARAM record with state 17 copies to 17 under both, because the clone's masked user bit is 0.

A test should pin down several things. The four constructor results for USER and TLPARAM with status true and false must come out as 32, 48, 16 and 0. A lowercase "user" type must give no bit. clear() on 33 must give 32. copy() of a USER record with state 1 must give 33. copy() of a USER record with state 49 must give 49. copy() of a TLPARAM record with state 17 must give 17. The read-only result of copy must still follow the source state, not the constructor's status argument. Finally, the clone must still share the source engine after the state merge.

@@ -1,10 +1,12 @@
 /*
  * Holds one parameter record made of loosely typed JScript values and defines the PFLAG_ bit
  * constants used in its state field and by ParamGroupObject. The constructor turns name, type,
- * value type and description into strings through late-bound JScript toString calls, sets the
- * read-only flag from the status argument and resets the remaining fields. clear() drops the init
- * flag and per-use settings. copy() rebuilds the record through the constructor, then copies the
- * remaining fields unchanged and shares this object's script engine.
+ * value type and description into strings through late-bound JScript toString calls, marks a
+ * record whose type is "USER" with the user flag, sets the read-only flag from the status
+ * argument and resets the remaining fields. clear() drops the init flag and per-use settings and
+ * keeps the user flag. copy() rebuilds the record through the constructor, then copies the
+ * remaining fields unchanged, except that the clone's state always carries the user flag when its
+ * type is "USER", and shares this object's script engine.
  */
 using System;
 using Microsoft.JScript;
@@ -22,6 +24,10 @@
 		/// </summary>
 		public const int PFLAG_INIT = 1;
 		public const int PFLAG_READONLY = 16;
+		/// <summary>
+		/// Marks a user parameter or, together with PFLAG_GROUP, a user group. The constructor sets
+		/// it when the stringified type is "USER"; clear() leaves it in place.
+		/// </summary>
 		public const int PFLAG_USER = 32;
 		public const int PFLAG_COORD = 64;
 		public const int PFLAG_GROUP = 256;
@@ -33,7 +39,8 @@
 		public const int PFLAG_USER_GROUP = 288;
 		/// <summary>
 		/// Sum of PFLAG_INNER, PFLAG_GROUP, PFLAG_COORD and PFLAG_USER (512 + 256 + 64 + 32);
-		/// PFLAG_PARAM is 0, meaning none of these bits is set.
+		/// PFLAG_PARAM is 0, meaning none of these bits is set. A ParamObject built by the
+		/// constructor masks to PFLAG_USER when its type is "USER" and to PFLAG_PARAM otherwise.
 		/// </summary>
 		public const int PFLAG_TYPE = 864;
 		public object state;
@@ -66,9 +73,17 @@
 			name = name_to_string.Call(new object[0], false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			type_to_string.obj = Microsoft.JScript.Convert.ToObject(a_type, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			type = type_to_string.Call(new object[0], false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			// A user parameter carries PFLAG_USER in its state, as a user group carries it within
+			// PFLAG_USER_GROUP, so that state & PFLAG_TYPE tells it apart from a plain PFLAG_PARAM
+			// record. The comparison is on the stringified type and is case-sensitive.
+			if (equality.EvaluateEquality(type, "USER"))
+			{
+				state = binary.EvaluateBitwiseBinary(state, PFLAG_USER);
+			}
 			value_type_to_string.obj = Microsoft.JScript.Convert.ToObject(a_value_type, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			value_type = value_type_to_string.Call(new object[0], false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-			// Uses loose JScript equality, so a status equal to true, such as 1, sets state to 16.
+			// Uses loose JScript equality, so a status equal to true, such as 1, adds PFLAG_READONLY
+			// (16) to state; a TLPARAM record then has state 16 and a USER record state 48.
 			if (equality.EvaluateEquality(a_status, true))
 			{
 				state = binary.EvaluateBitwiseBinary(state, PFLAG_READONLY);
@@ -126,13 +141,18 @@
 		public virtual ParamObject copy()
 		{
 			Microsoft.JScript.BitwiseBinary binary = new Microsoft.JScript.BitwiseBinary((int)JSToken.BitwiseAnd);
+			Microsoft.JScript.BitwiseBinary bit_or = new Microsoft.JScript.BitwiseBinary((int)JSToken.BitwiseOr);
 			// The constructor call re-stringifies name, type, value type and description and sets
-			// the read-only bit, which the full state copied below then replaces.
+			// the read-only and user bits; the state copied below replaces them, except that the
+			// user bit the constructor derived from type is kept.
 			ParamObject clone = new ParamObject(name, type, value_type, !Microsoft.JScript.Convert.ToBoolean(binary.EvaluateBitwiseBinary(state, PFLAG_READONLY), true) ? false : true, param_group, description);
 			((Microsoft.JScript.INeedEngine)clone).SetEngine(((Microsoft.JScript.INeedEngine)this).GetEngine());
 			// Unlike ParamGroupObject.copy, these values are copied as they are, with no integer
-			// or string conversion, and init_data is shared by reference.
-			clone.state = state;
+			// or string conversion, and init_data is shared by reference. The only exception is
+			// state, which also keeps the user bit the constructor derived from type, so a USER
+			// record whose state lacks that bit, for example one restored from serialized data,
+			// yields a clone that has it; for example a state of 1 becomes 33.
+			clone.state = bit_or.EvaluateBitwiseBinary(state, binary.EvaluateBitwiseBinary(clone.state, PFLAG_USER));
 			clone.prefix = prefix;
 			clone.postfix = postfix;
 			clone.format = format;
